The code that lays out the calibration countdown screen says the same things several times over. The progress bar, the label and the skip button each spell out name, position and size in their own run of statements, and the label and button both repeat the same typeface and size. The form's background colour also buries three plain numbers under casts. Moving a control or changing the text font means hunting through this. Please simplify the set-up so that each shared decision is stated once, with the screen looking and behaving exactly as it does today.

The set-up method configures three visible controls, and for each of them it assigns Location, Name and Size separately, building a Point and a Size every time. That is nine statements carrying three names and twelve numbers. On the button, those three assignments are spread between unrelated properties such as MultipleLines and RepeatKey, so the geometry of one control cannot be read in one glance.

The text settings repeat as well. The label and the button both build a font from "Microsoft Sans Serif" at 15.75F, and only the style differs: Regular for the label, Bold for the button. Nothing in the code says that the two are meant to match. Someone who enlarges the label text can easily leave the button behind, and the result compiles without complaint.

Two small private helpers fit this shape. PlaceControl takes a control, its name and four integers, and assigns location, name and size. SetCaption takes a control, its text and a font style, and holds the typeface and point size in one place. I keep them apart because the progress bar needs a place but has no caption; a single helper would need a dummy text or a flag for it.

The alternative is to pull only the font into a shared field and leave the geometry alone. That solves the mismatch risk but leaves most of the repetition. A shared Font instance would also tie both controls to one object, whereas today each gets its own. SetCaption still constructs a new font per call, so that ownership does not change. I also consider a table of control descriptions with a loop, but for three controls that is more machinery than the repetition it replaces.

Taking the label as an example, the present lines give it location (120, 72), size 448 by 48, the name "label1", a regular 15.75 point font and the text "Touch screen calibration will start soon". With the new lines, PlaceControl receives 120, 72, 448 and 48 with the same name, and SetCaption receives the same text with FontStyle.Regular. Every resulting property value is the same. The button likewise ends at (256, 176), 120 by 48, bold, with the text "Skip".

The background colour is a smaller case of the same problem. Each component is a literal cast to System.Byte and wrapped in two pairs of parentheses, and the three-argument FromArgb takes integers anyway, so each byte is widened straight back. Passing 255, 255 and 192 directly selects the same overload and yields the same pale yellow. The casts are pure noise around the three numbers a reader wants.

The order of assignments shifts slightly, and that deserves a thought. The font is now set after the location and size instead of before them. For the label that is harmless, since its size is given explicitly either way. The button is a custom control, so its setters could in principle react to order; they probably just store a value or repaint, but ColoredButton should be checked for that. To keep the movement small, I put the placing call where Size is assigned now and the caption call where Text is assigned now, with TabIndex still between them. Only the button's font, location and name move later.

Both helpers accept the base Control type, which is where Location, Name, Size, Font and Text are declared. If ColoredButton hid one of these with a member of its own instead of overriding it, a call through the base type would bypass that member. That is unlikely for a control of this sort, but it belongs to the same check. The helpers are static because they touch only their arguments, and private because nothing outside the form has a reason to call them.

There is one real cost. A visual form designer expects plain property assignments in this method and probably will not follow calls to custom helpers. The method already mixes qualified and unqualified member access, which suggests it is maintained by hand, so I accept that. If anyone still opens this form in a designer, that should be settled first. I write the fully qualified type names in the helpers, as the surrounding set-up does, which needs no new import and avoids any clash with types from the control library.

A test, if one is wanted, should construct the form and pin down the bounds and name of each of the three controls, the texts of the label and button, their font size and style, and the background colour. The progress bar should come out at (80, 120) with size 488 by 20 and still start at 100, because its Value assignment stays where it is. Those checks should hold equally before and after. Beyond that, a look at the screen on the target device is worthwhile, mainly to confirm that the button draws its bold text as it does now.

@@ -28,6 +28,34 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Name a control and put it at its place on the screen
+		/// </summary>
+		/// <param name="control">Control to place</param>
+		/// <param name="name">Name of the control</param>
+		/// <param name="x">Left edge, in form coordinates</param>
+		/// <param name="y">Top edge, in form coordinates</param>
+		/// <param name="width">Width of the control</param>
+		/// <param name="height">Height of the control</param>
+		private static void PlaceControl(System.Windows.Forms.Control control, string name, int x, int y, int width, int height)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Set the text of a control, in the font shared by all texts of the screen
+		/// </summary>
+		/// <param name="control">Control that shows the text</param>
+		/// <param name="text">Text to show</param>
+		/// <param name="style">Style of the shared font</param>
+		private static void SetCaption(System.Windows.Forms.Control control, string text, System.Drawing.FontStyle style)
+		{
+			control.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, style);
+			control.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			progressBar1 = new System.Windows.Forms.ProgressBar();
@@ -38,18 +66,13 @@
 			// 
 			// progressBar1
 			// 
-			this.progressBar1.Location = new System.Drawing.Point(80, 120);
-			this.progressBar1.Name = "progressBar1";
-			this.progressBar1.Size = new System.Drawing.Size(488, 20);
+			PlaceControl(this.progressBar1, "progressBar1", 80, 120, 488, 20);
 			this.progressBar1.Value = 100;
 			// 
 			// label1
 			// 
-			label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular);
-			label1.Location = new System.Drawing.Point(120, 72);
-			label1.Name = "label1";
-			label1.Size = new System.Drawing.Size(448, 48);
-			label1.Text = "Touch screen calibration will start soon";
+			PlaceControl(label1, "label1", 120, 72, 448, 48);
+			SetCaption(label1, "Touch screen calibration will start soon", System.Drawing.FontStyle.Regular);
 			// 
 			// timer1
 			// 
@@ -61,18 +84,15 @@
 			this.coloredButtonCancel.BackColorControl = null;
 			this.coloredButtonCancel.Blink = 0;
 			this.coloredButtonCancel.DrawStyle = MILEDEX.WinCEControls.DrawStyleEnum.Normal;
-			this.coloredButtonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Bold);
 			this.coloredButtonCancel.LastControl = null;
-			this.coloredButtonCancel.Location = new System.Drawing.Point(256, 176);
 			this.coloredButtonCancel.MultipleLines = false;
-			this.coloredButtonCancel.Name = "coloredButtonCancel";
 			this.coloredButtonCancel.NextControl = null;
 			this.coloredButtonCancel.NormalImage = null;
 			this.coloredButtonCancel.PressedImage = null;
 			this.coloredButtonCancel.RepeatKey = false;
-			this.coloredButtonCancel.Size = new System.Drawing.Size(120, 48);
+			PlaceControl(this.coloredButtonCancel, "coloredButtonCancel", 256, 176, 120, 48);
 			this.coloredButtonCancel.TabIndex = 0;
-			this.coloredButtonCancel.Text = "Skip";
+			SetCaption(this.coloredButtonCancel, "Skip", System.Drawing.FontStyle.Bold);
 			this.coloredButtonCancel.Transparent = false;
 			this.coloredButtonCancel.Type = MILEDEX.WinCEControls.KeyType.None;
 			this.coloredButtonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -80,7 +100,7 @@
 			// Form
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
+			this.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
 			this.ClientSize = new System.Drawing.Size(800, 600);
 			this.ControlBox = false;
 			this.Controls.Add(this.coloredButtonCancel);
